When a code longer than 10 characters is assigned to a row, it is shortened without any sign. Code that still holds the full value then finds that it no longer equals the row's code, and the only remedy is to repeat the 10-character rule by hand. Callers should be able to learn in advance whether a code would be shortened, see the form in which it would be kept, and ask a row whether it links a given address id and code, with the code judged in its kept form. Assigning values and recording changes must work exactly as today.

The setter of sCol turns null into an empty string, compares the incoming value with private_sCol, and if they differ cuts anything over 10 characters before storing it. The cut is deliberate, because the COL_CODE attribute carries the same 10. What is missing is any way for the assigning code to find out. The setter returns nothing, throws nothing and sets no marker, so the only trace is that the property later reads back shorter than what went in.

That matters for a row whose job is to tie an address id to a code. Take a caller that assigns 5 to idAdr and "ABCDEFGHIJKL" to sCol. The row now holds "ABCDEFGHIJ". If the caller later tests row.sCol == "ABCDEFGHIJKL" to see whether that link already exists, it gets false, and it could well create a second row for the same pair. To get a correct answer today it has to know the limit and apply the same Substring itself.

I want the rule to live in one place and be open to callers. A public constant, LongueurMaxCol, holds the 10. The attribute on private_sCol uses it too, which is allowed because a const is a valid attribute argument and has the same value as the literal. ColStockee returns the code in the form the row keeps, ColTronquee says whether a code exceeds the limit, and Relie answers the question about the pair. With the row above, Relie(5, "ABCDEFGHIJKL") gives true, Relie(5, "ABCDEFGHIJ") gives true, and Relie(6, "ABCDEFGHIJ") gives false.

The obvious alternative is a flag on the row, set by the setter whenever it cuts. I decide against it for two reasons. It only speaks after the value is already shortened, whereas a form or an import wants to warn first. It would also add an instance field to a class whose fields are mapped by attributes, and a row loaded from the table could never say whether its code was once longer. Static questions about a string need no state and can be asked before any row exists.

Throwing on a code that is too long is the other option, and it is worse. Callers that pass long codes today get a shortened value and carry on, and they must keep doing so. I also make the new members methods rather than properties, since anything that lists the public properties of a record, such as a bound grid, would probably pick up an extra column otherwise.

The setter itself should call ColStockee, so that the stored form and the advertised form cannot drift apart. The order has to stay as it is: the comparison uses the full value and the cut comes afterwards. One consequence is that assigning "ABCDEFGHIJKL" twice calls AjouteHistoriqueModification both times, because the 12-character value never equals the 10-character one held. I keep that, since cutting before the check would alter what gets recorded. A caller who wants to avoid the repeat can now assign ColStockee(code) instead. The header comment claims that a repeated value never touches the history, so I qualify it for this case.

Edge cases follow the setter. Null and the empty string both come out of ColStockee as "", and ColTronquee is false for both. A code of exactly 10 characters is kept whole and does not count as shortened; 11 is the first length that does. A fresh row, with idAdr at 0 and an empty code, answers true to Relie(0, null), which is consistent with what it holds. Comparison is exact, case included, just like the != in the setter.

There is one limit worth writing down next to Relie. "ABCDEFGHIJKL" and "ABCDEFGHIJXY" are both kept as "ABCDEFGHIJ", so a row built from the first also matches the second. The row has lost the information needed to separate them, and claiming otherwise would be wrong. A caller to whom this matters should ask ColTronquee first and refuse or warn.

The table class BRIDATOTableAdrcollab uses this type as its generic argument and through typeof, and neither use is affected, as the parameterless constructor and the existing members keep their signatures. Tests should pin ColStockee and ColTronquee at null, "", 10 and 11 characters, and check that ColStockee(code) equals sCol after assigning the same code. They should also cover Relie with a matching pair, a wrong address id, a wrong code and an over-long code, and confirm that asking these questions leaves the change history alone.

@@ -2,7 +2,11 @@
  * Holds one ADRCOLLAB row whose fields are mapped by attributes: the row id, an address id, and a
  * code string of at most 10 characters. Each property setter stores the value and calls
  * AjouteHistoriqueModification with the private field's name, but only when the value actually
- * differs. Assigning the same value again leaves the change history untouched.
+ * differs. Assigning the same value again leaves the change history untouched, except for a code
+ * over the limit, which is compared in full before it is cut.
+ *
+ * ColStockee, ColTronquee and Relie let callers reason about a code in the form the row keeps,
+ * without repeating the length rule themselves.
  */
 using System;
 using BRIDATO.SQL;
@@ -12,16 +16,48 @@
     [BRIDATOAttributTableBdd("ADRCOLLAB", false)]
     public class BRIDATOEnrAdrcollab : BRIDATOEnr
     {
+        // Longest code a row can keep. Shared by the COL_CODE mapping and the cut made by ColStockee.
+        public const int LongueurMaxCol = 10;
+
         [BRIDATOAttributRubriqueBdd("ADRCOLLAB_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 72, 0)]
         private long private_idId = 0;
 
         [BRIDATOAttributRubriqueBdd("ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 72, 0)]
         private long private_idAdr = 0;
 
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 72, 10)]
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 72, LongueurMaxCol)]
         private string private_sCol = "";
 
         public BRIDATOEnrAdrcollab() { }
+
+        /// <summary>
+        /// Returns the code as a row keeps it: null becomes "", and anything beyond
+        /// LongueurMaxCol characters is cut.
+        /// </summary>
+        public static string ColStockee(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode)) { return ""; }
+            if (sCode.Length > LongueurMaxCol) { return sCode.Substring(0, LongueurMaxCol); }
+            return sCode;
+        }
+
+        /// <summary>
+        /// Tells whether the code would lose characters when assigned to sCol.
+        /// </summary>
+        public static bool ColTronquee(string sCode)
+        {
+            return sCode != null && sCode.Length > LongueurMaxCol;
+        }
+
+        /// <summary>
+        /// Tells whether this row links the given address id and code. The code is compared in its
+        /// kept form, so two long codes with the same first LongueurMaxCol characters both match.
+        /// Use ColTronquee first when that difference matters.
+        /// </summary>
+        public bool Relie(long idAdresse, string sCode)
+        {
+            return this.private_idAdr == idAdresse && this.private_sCol == ColStockee(sCode);
+        }
 
         public override Type getTypeBRIDATOTable()
         {
@@ -72,11 +108,10 @@
                 if (string.IsNullOrEmpty(value)) { value = ""; }
                 if (value != this.private_sCol)
                 {
-                    // Values longer than 10 characters are cut after the change check. For
+                    // Values longer than LongueurMaxCol are cut after the change check. For
                     // example, "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ", and a change is recorded
                     // because the full 12-character value differed.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); }
-                    this.private_sCol = value;
+                    this.private_sCol = ColStockee(value);
                     AjouteHistoriqueModification("private_sCol");
                 }
 
